The five EDG scores are separate properties, one per risk class. Code that holds a risk class number, such as the EDG top class, has to write its own switch to find the matching score. The message should look up the score for a given risk class, and the score of its top class, while the serialized output stays exactly as it is.

The message holds the EDG scores as five nullable ints, EDGScoreRK1 to EDGScoreRK5, on protobuf tags 1 to 5 in risk-class order. Next to them, EDGTopClass is a plain nullable int with no range check. The obvious question for a consumer is "what is the score of the top class?", and today nothing answers it. Every caller has to map the number onto one of the five properties. The certificate and knock-out messages both carry an edgRating, so that mapping is probably written more than once across the program.

A computed property such as TopClassScore would be the shortest answer, but it is the wrong one. Json.NET serializes public properties by default, so it would appear in the JSON output and change what clients receive. Methods are ignored by protobuf-net, Json.NET and XmlSerializer alike, so GetEDGScore(int riskClass) and GetEDGTopClassScore() add the lookup without touching any wire format. I leave the five properties, their tags and their attributes exactly as they are. I do not add the Generator or Document attributes to the methods, because those attributes describe data fields. I add a sentence to the header comment saying the lookups are methods and are never serialized.

For edge cases, EDGTopClass is unchecked, so a value outside 1 to 5 must not throw. GetEDGScore returns null for such a value through the switch default, the same answer as an unset score. GetEDGTopClassScore returns null when EDGTopClass is null. A caller cannot tell "no score" from "bad class", and that matches how the class already treats absence.

Take EDGTopClass = 3 and EDGScoreRK3 = 42. Today a caller gets 42 only through its own mapping, while GetEDGTopClassScore() returns 42 directly. With EDGTopClass = 7, or with EDGTopClass = 2 and EDGScoreRK2 unset, it returns null. Tests should cover each of the classes 1 to 5, the values 0 and 6, and a null top class. They should also check that the JSON and XML output of a populated message is unchanged.

@@ -2,7 +2,8 @@
  * Carries EDG rating data for an instrument as a flat set of optional values, and the same object
  * is exposed to protobuf-net, Json.NET and XmlSerializer. Every property is nullable, so a missing
  * score can be told apart from a score of zero. A null value is not written to the protobuf
- * stream, is left out of JSON, and appears in XML as an element marked xsi:nil.
+ * stream, is left out of JSON, and appears in XML as an element marked xsi:nil. Lookups of a
+ * score by risk class are plain methods, so none of the three serializers writes them.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -83,5 +84,31 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public long? EDGDate { get; set; } //{.optional, default: null}
+
+        /// <summary>
+        /// Returns the EDG score for the given risk class (1 to 5), or null when the class is
+        /// outside that range or no score is set for it.
+        /// </summary>
+        public int? GetEDGScore(int riskClass)
+        {
+            switch (riskClass)
+            {
+                case 1: return EDGScoreRK1;
+                case 2: return EDGScoreRK2;
+                case 3: return EDGScoreRK3;
+                case 4: return EDGScoreRK4;
+                case 5: return EDGScoreRK5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the score of the risk class named by EDGTopClass, or null when EDGTopClass is
+        /// unset, out of range or has no score.
+        /// </summary>
+        public int? GetEDGTopClassScore()
+        {
+            return EDGTopClass.HasValue ? GetEDGScore(EDGTopClass.Value) : null;
+        }
     }
 }
